The SendEncoderCommands test builds its command list from the capabilities in a fragile way.

- It reads only the first video encoder that lists the encoder-commands parameter. If that encoder reports an empty value, commands reported by a later encoder are ignored and the test wrongly says nothing is supported.
- A trailing ';' or spaces around entries produce blank or padded command names, and these are sent to the unit.
- A null value makes the test throw instead of reporting a result.

The test should send every distinct, non-blank command that any encoder reports, once each, and report "not supported" only when there are none.

Today the test picks a single encoder with `FirstOrDefault`, taking the first entry of `VideoEncoderCapsList` whose `Params` contains `Video_EncoderCommands`. It then takes the first matching pair on that encoder. It proceeds only if the pair matches `{ Value: not "" }`, and then splits `Value` on ';'. Each resulting string is sent as its own `SendEncoderCommand`. If the branch is skipped, `supportedcommands` stays an empty array, the not-supported message is logged, and the status stays `Aborted`.

There are three problems, and they share a cause: turning capabilities into a command list is done inline and too literally.

First, encoder selection. The filter only asks whether the parameter is present, not whether it holds anything. Suppose a unit has two encoders: A reports `Video_EncoderCommands` as "" and B reports "IrLampOn;WiperOn". `FirstOrDefault` returns A, the pair's value is "", the branch is skipped, and the test logs that the unit reports no encoder command. The result is `Aborted`, even though B clearly advertises two commands.

Second, the split. The existing comment admits that a trailing ';' yields an empty entry which is still sent. Take a single encoder reporting "IrLampOn; WiperOn;". Today the test sends three commands: "IrLampOn", " WiperOn" with a leading space, and "". The last two are not real command names. If the driver rejects them, `anyCommandFailed` becomes true and the whole test reports `Error`, although every real command may have worked. Repeated entries such as "IrLampOn;IrLampOn" are also sent twice, which adds nothing.

Third, the pattern `{ Value: not "" }` accepts a null `Value`, because null is indeed "not the empty string". The next line calls `Value.Split`, so a pair with a null value throws `NullReferenceException` out of the test method. The test then fails by exception rather than with a logged status.

I want one place that answers the question "which encoder commands does this unit support?". The loop and the pass/fail logic should stay as they are. I'll add a private helper on the suite that:
- walks every encoder in `VideoEncoderCapsList`, skipping those with null `Params` as the old `?.` did;
- takes every pair whose `ParamEnum` is `Video_EncoderCommands`;
- treats a null value as empty and splits on ';';
- trims each entry, drops empty ones, and removes duplicates with ordinal comparison, keeping first-seen order.

The test then calls the helper and enters the sending branch only when the array is non-empty. This removes the `videoCaps`/`encoderCommandpair` locals and the property pattern entirely.

I considered smaller fixes that the code hints at, and none covers all three cases.
- Keeping `FirstOrDefault` but adding "and the value is non-blank" to its predicate would fix encoder A. It would still ignore commands that only a second encoder reports, and it would not touch the trailing-separator problem.
- Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` fixes "a;;b" and "a;". It leaves " b" padded and "a; ;b" producing a blank command.
- Changing the pattern to `{ Value: { Length: > 0 } }` fixes the null crash only.

Gathering across encoders and normalising entries handles all of these with one rule: a command is any non-blank, trimmed token any encoder reports.

Deduplication uses `StringComparer.Ordinal`, so "IrLamp" and "irlamp" stay distinct. I have no basis for assuming command names are case-insensitive, and sending the driver a spelling the unit actually reported is the safe choice. Order is preserved because `Distinct` keeps the first occurrence and `SelectMany` walks encoders in list order. For a single encoder with clean input such as "a;b", the commands sent are exactly the same as today and in the same order.

The loop body stays untouched. That covers the per-command `Command` construction, the shared `responseMsg` with `ResetToOkStatus` after a failure, the log texts, and the final `anyCommandFailed ? Error : Pass`. The not-supported check still tests `supportedcommands.Length == 0`, but its comment is now false. It claims the list is empty only when the branch was skipped because `Split` on a non-empty string returns at least one element. With filtering, the list is empty exactly when no encoder yields a usable token. That now includes values like ";" or " ; ", so I'll rewrite the comment. The comment above `result.Status = ResultStatus.Aborted` also needs adjusting to say "no usable encoder command". The removed comments about "only the first encoder" and "a trailing ';' is sent too" describe behaviour that no longer exists, and they go away with the code they described.

Walking through the examples under the new lines:
- Encoders A ("") and B ("IrLampOn;WiperOn") give `["IrLampOn", "WiperOn"]`. Both are sent, and the test passes if both succeed.
- "IrLampOn; WiperOn;" on one encoder gives the same two commands instead of three.
- A null value contributes nothing instead of throwing. If it is the only source, the test logs not-supported and returns `Aborted`.
- "IrLampOn;IrLampOn" sends one command.

Callers of the suite will notice that some units now send more commands (from later encoders) and others fewer (no blank, padded or duplicate entries). Some results also change from `Error` or an exception to `Pass` or `Aborted` accordingly. The `GeneralSuite` subclass in the example session only inherits the test, so it compiles unchanged. The attribute's `RequiredCaps`, `Order` and description stay as they are.

Edge cases for the helper: an encoder whose `Params` is null is skipped. An encoder with two `Video_EncoderCommands` pairs contributes both, which the old `FirstOrDefault` on the pair silently dropped. Whitespace inside a token, such as "Ir Lamp", is kept, because only leading and trailing blanks are trimmed.

A test for this should pin down several cases:
- the two-encoder case where the first value is empty;
- a trailing separator and padded entries producing exactly the trimmed names;
- a null value producing the not-supported path without an exception;
- duplicates collapsing to one send;
- order across encoders following list order;
- a single clean "a;b" still sending "a" then "b".

@@ -165,25 +165,17 @@
             var result = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription()) { Status = ResultStatus.Error };
             var responseMsg = new ResponseMsg();
 
-            // Aborted remains the final status when the unit reports no encoder commands. Only the
-            // branch that sends commands replaces it.
+            // Aborted remains the final status when no encoder reports a usable encoder command.
+            // Only the branch that sends commands replaces it.
             result.Status = ResultStatus.Aborted;
 
             var anyCommandFailed = false;
-            var supportedcommands = new string[0];
-            // Only the first video encoder that lists Video_EncoderCommands is used. The "== true"
-            // also skips encoders whose Params is null.
-            var videoCaps = m_stateMachine.VideoEncoderCapsList
-                .FirstOrDefault(t => t.Params?.Contains(ParameterType.Video_EncoderCommands) == true);
-
-            var encoderCommandpair = videoCaps?.Params?.FirstOrDefault(t => t.ParamEnum == ParameterType.Video_EncoderCommands);
-            // Requires a matching pair whose Value is not the empty string. Otherwise
-            // supportedcommands stays empty and the not-supported message below is logged.
-            if(encoderCommandpair is { Value: not "" })
-            {
-                // Value is a semicolon-separated list, e.g. "a;b" gives two commands. A trailing
-                // ';' gives an extra empty entry, which is sent as a command too.
-                supportedcommands = encoderCommandpair.Value.Split(';');
+            // Commands are gathered from every video encoder that lists Video_EncoderCommands, so an
+            // encoder reporting an empty value no longer hides the commands reported by another one.
+            // Blank, padded and repeated entries are already cleaned up.
+            var supportedcommands = GetSupportedEncoderCommands();
+            if (supportedcommands.Length > 0)
+            {
                 foreach (var encoderCommand in supportedcommands)
                 {
                     // A new Command per entry, so each request carries exactly one
@@ -212,8 +204,8 @@
                 result.Status = anyCommandFailed ? ResultStatus.Error : ResultStatus.Pass;
             }
 
-            // The list can only be empty when the branch above was skipped, because Split on a
-            // non-empty string returns at least one element.
+            // The list is empty exactly when the branch above was skipped: no encoder lists the
+            // parameter, or every listed value is null, empty or made only of ';' and blanks.
             if (supportedcommands.Length == 0)
             {
                 LogNotSupported("The unit does not report any encoder command supported.");
@@ -262,5 +254,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Collects the encoder commands reported by every video encoder capability.
+        /// </summary>
+        /// <returns>
+        /// The distinct, trimmed, non-empty command names, in the order the encoders report them.
+        /// </returns>
+        private string[] GetSupportedEncoderCommands()
+        {
+            return m_stateMachine.VideoEncoderCapsList
+                // Encoders whose Params is null report nothing.
+                .Where(t => t.Params != null)
+                .SelectMany(t => t.Params.Where(p => p.ParamEnum == ParameterType.Video_EncoderCommands))
+                // Each Value is a semicolon-separated list, e.g. "a;b" gives two commands. A null
+                // Value is treated like an empty one instead of failing on Split.
+                .SelectMany(p => (p.Value ?? string.Empty).Split(';'))
+                // A trailing ';' or blanks around an entry must not produce a command of their own.
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                // The same command reported twice, or by two encoders, is sent only once.
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
